A segment carries a start and an end, but there is no way to ask it whether it falls within a given period, such as one week of a trip. Callers must compare the two dates themselves, and a date that was never set holds the earliest possible value, so a simple comparison silently drops segments that have only a start. Let any segment answer this question, both ends of the period included. One known date should be enough, a segment without dates should never match, and an end before the start must still work. A period that ends before it starts should be rejected. Stored dates stay as they are.

The constructor sets both StartDateTime and EndDateTime to DateTime.MinValue, and a comment there says that this value marks a date not yet set. Both properties are plain public get and set, with documentation that says only "The end date time." and "The start date time." So a caller who reads the property gets 0001-01-01 with no hint that it means absence, and only someone who opens the constructor learns the convention.

That matters as soon as anybody filters an itinerary by date. The natural test is that the segment starts no later than the period ends and ends no earlier than the period starts. Take a segment whose start is 10 May 2014 09:00 and whose end was never filled in, and ask about 1 May to 31 May 2014. The first half holds, but the second compares 1 January 0001 with 1 May 2014 and fails, so a segment that plainly belongs to the month disappears. A missing start errs the other way: the segment seems to begin in the year 1 and matches every period up to its end.

I want that knowledge to live next to the convention it depends on, so the base class gets one public method, OccursDuring, taking the first and last moment of a period. CarRentalSegment, RailSegment, TrainSegment and OpenAirSegment all derive from Segment, so the question can be asked of each through the base type, with no work in the derived classes.

The obvious alternative is to make the two dates nullable, which would state absence honestly. It would also change the type of two public properties and break code that assigns or compares them as plain DateTime values. Another option is a pair of properties that say whether each date is set. That still leaves every caller to combine them correctly, and a serializer that writes out public getters might pick them up. A method answers the actual question and adds nothing to the data of the object.

The marker itself gets a name, a private static readonly field DateNotSet equal to DateTime.MinValue. The constructor assigns it and the new method compares against it, so the two cannot drift apart. It cannot be a const, because C# does not allow DateTime constants. New segments therefore still start out with exactly the same two values as today. The documentation of both properties gains a remark about the marker, since callers who read them directly still need to know it.

When only one date is known, I let it stand for both ends. In the example above, first and last both become 10 May 2014 09:00, which lies between 1 May and 31 May, so the answer is true; for June it is false. When neither date is known the method returns false before any comparison. That order is important: a caller may pass DateTime.MinValue as the period start to mean everything up to some moment, and an undated segment would otherwise slip into that result.

An end before the start needs care too. Travel times are probably kept as local clock times, and a flight eastwards across the date line can arrive at an earlier clock time than it left. Suppose a segment starts on 10 May at 10:00, ends on 10 May at 06:00, and the period runs from 07:00 to 09:00 that day. The plain overlap test compares 10:00 with 09:00 and says no. Putting the two moments in order first gives 06:00 to 10:00, and the answer is yes. I swap only local variables, so the properties keep what was stored.

A reversed period is different, because it comes from the caller's arguments and not from booking data. Returning false would hide a swapped pair of parameters, so I throw an ArgumentException naming periodEnd. Equal bounds remain valid and ask about a single moment. I pass the parameter name as a string literal so that this does not depend on a newer language version.

Both bounds are inclusive and compared as exact moments. A caller who passes midnight of 31 May as the end will not match a segment that starts at 10:00 that day. Rounding to whole days would make that case friendlier but would take away any finer question, so I keep the precision and say so in the remarks. DateTime comparison also ignores the kind of the value, so segment and period should use the same clock; I do no conversion.

Tests should pin down a segment with both dates inside, across and outside the period, and one that touches each bound exactly. They should also cover only a start, only an end, and neither date, the last with a period that begins at DateTime.MinValue. The reversed segment above should match, with its two properties unchanged afterwards, and a reversed period should throw. Finally, a new segment should still report DateTime.MinValue for both dates.

@@ -9,15 +9,20 @@
     /// </summary>
     public abstract class Segment : IEquatable<Segment>
     {
+        #region Fields
+        /// <summary>
+        /// Marks a start or end date time that is not yet set.
+        /// </summary>
+        private static readonly DateTime DateNotSet = DateTime.MinValue;
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Segment" /> class.
         /// </summary>
         internal Segment()
         {
-            // MinValue marks a date not yet set.
-            StartDateTime = DateTime.MinValue;
-            EndDateTime = DateTime.MinValue;
+            StartDateTime = DateNotSet;
+            EndDateTime = DateNotSet;
             AssociateRemarks = new Collection<BookingFileRemark>();
             // Every new segment starts with "1G" as its source until a caller overrides it.
             DataSource = "1G";
@@ -43,6 +48,7 @@
         /// Gets or sets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
+        /// <remarks><see cref="DateTime.MinValue" /> means that the end is not yet set.</remarks>
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// Gets or sets the start date time.
         /// </summary>
         /// <value>The start date time.</value>
+        /// <remarks><see cref="DateTime.MinValue" /> means that the start is not yet set.</remarks>
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
@@ -82,6 +89,49 @@
         /// </summary>
         /// <value>The Id.</value>
         public Guid Id { get; set; }
+        #endregion
+        #region Period
+        /// <summary>
+        /// Determines whether any part of this segment falls within the specified period.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The last moment of the period.</param>
+        /// <returns><c>true</c> if any part of this segment falls within the period; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        /// <remarks>
+        /// Both ends of the period are inclusive and are compared as exact moments, not as whole days.
+        /// A segment with only one date set counts as that single moment. A segment with no date set
+        /// is never within a period.
+        /// </remarks>
+        public bool OccursDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            var startIsSet = StartDateTime != DateNotSet;
+            var endIsSet = EndDateTime != DateNotSet;
+
+            if (!startIsSet && !endIsSet)
+            {
+                return false;
+            }
+
+            // When one date is missing, the other one stands for both.
+            var first = startIsSet ? StartDateTime : EndDateTime;
+            var last = endIsSet ? EndDateTime : StartDateTime;
+
+            // Local times can put the end before the start, for example across the date line.
+            if (last < first)
+            {
+                var earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            return first <= periodEnd && last >= periodStart;
+        }
         #endregion
         #region IEquatable<Segment> Members
 
